RefreshAsync can leave an archive holding two entries with the same name. A name that the conflict hook proposes is never checked. Two pending entries that share a name both go in. An accepted overwrite can miss the entry it should replace, or take out only the first of several.

Any taken name, whether on disk or already claimed by an earlier pending entry, should count as a conflict. The hook should be asked again when its proposal is taken too. An accepted overwrite should replace every holder of the name, so the later pending entry wins. Unresolved conflicts should still report error 133, giving the name that clashes.

RefreshAsync compares the pending entries in ayg with the entries on disk, which it loads into a second document, copy. One long loop decides everything about names. It fills oldindices for pending entries to append and newindices for on-disk entries to take out first, and it keeps newFilesCount and writeNecessary beside them. The two passes that follow only obey those four values, so if the loop judges a name wrongly, nothing later in this method's name handling puts it right.

The first gap is the rename branch. When copy.ContainsEntry finds a clash, p is called with the name and a flag that starts from baz. If the name comes back changed, the loop sets noConflict, calls af.X with the new name and moves on. It never asks whether the new name is free. Take an archive with a.txt and b.txt, a pending a.txt, and a hook that answers b.txt. Today the pending entry becomes b.txt, oldindices is set for it, and it is appended beside the b.txt already on disk.

The second gap is that the only names tested are those in copy. Suppose the archive has no c.txt and two pending entries are both called c.txt. ContainsEntry is false for each, both are marked, and newFilesCount reaches 2. The hook is not consulted and no error is raised, although the outcome is the very duplicate that error 133 exists to prevent.

The third gap is less obvious. The clash is detected against the loaded names, but the overwrite branch then searches for the entry with validname.Equals(directory.y(j).V), which is the raw name. LoadEntries passes V through Fl and replaces U+00A0 with 'á' before storing it, so the two forms can differ. Say V is "r", U+00A0, "sum", and assume Fl leaves that text alone. The loaded name is "rásum", and a pending "rásum" clashes. With the flag true, the search compares "rásum" with the raw text, finds nothing and marks nothing. writeNecessary is still set and the entry is still appended, so both remain.

The same search stops at its first hit. If an archive already has two entries with one name, perhaps because of the gaps above, an accepted overwrite marks one and leaves the other next to the new entry. Overwriting ought to be what clears up that state, so I want every on-disk holder of the name marked.

All of these come from one cause: the question of who holds a name is answered in different ways at different points, and sometimes not asked. Patching each branch inside the loop would add more flags to code that already nests deeply. I prefer to move the decision into PlanRefresh, which returns a small RefreshPlan with two arrays, append and replace, and to leave the writing in RefreshAsync. The counter and the boolean go away, because HasAppends and HasReplacements read the answer from the arrays and cannot disagree with them.

SettleName deals with one entry. While the name is taken it calls p, just as the loop does now, with the flag starting from baz each time. An unchanged name means the flag alone decides between replacing and refusing. A changed name still takes precedence over the flag, as it does today, but it goes back through the same test. In the a.txt and b.txt example the hook is now asked about b.txt as well. If it leaves that name alone and the flag is false, error 133 is reported for b.txt and nothing is appended. If it answers with a free name, that name is used.

I considered refusing as soon as a proposed name is taken, which would be shorter. It would punish the most natural kind of hook, one that adds a suffix and would find a free name on the second question. Asking again costs nothing when the first proposal is free, and that case still sees exactly one call.

Asking again must not go on forever. A hook that turns a into b and b into a would loop if both are taken, so SettleName remembers the names it has asked about and gives up when one returns. Any other sequence has to end as well, because each further question needs a new name that is already taken, and there are only so many of those. The set of asked names is the sole reason for the System.Collections.Generic import.

A pending entry claims its name only once it is marked in plan.append. Entries left out by d(i) or by V on their MM() value claim nothing. That matters when the pending list also contains entries that are skipped: they must not block a real addition of the same name. When a later pending entry overwrites an earlier one, the earlier mark is cleared, so the last one wins. This follows the meaning the flag already has for on-disk entries. The superseded entry is not reported, because the overwrite was agreed to.

For the on-disk side, ContainsEntry now rests on FindEntry, which returns a position and can continue from a given start. Its comparison is the same exact, case-sensitive one, so ContainsEntry gives the same answers. Replacement walks copy with FindEntry and marks each position it finds. This is sound because LoadEntries builds its list so that entry j lines up with directory position j. I note that dependency in the comment there, since a later change to that loop could break it unnoticed. In the "rásum" case the loaded name is found at its position and is marked for the first pass.

One visible effect is on the first pass. Today writeNecessary can be true with nothing marked, as in the raw-name case. With the plan, the pass runs only when at least one on-disk entry is to go. An overwrite between two pending entries therefore needs no removal pass: clearing the earlier mark is enough. The order of the passes does not change, with removals still coming before appends.

A refused entry keeps its own name, because af.X is called only after the name is settled and only if it differs. Error 133 carries the name that clashes, which is the entry's own name when the hook proposes nothing, exactly as now. One point to check is whether X stores the text as given. If it alters the name, the free-name test would look at a slightly different string, though later entries compare against what K() then returns.

Tests should pin down results rather than arrays. A hook whose proposal is taken should be asked a second time with that proposal, and one that swaps two taken names should end with error 133. Two pending c.txt entries should give one entry plus error 133 with the flag false, and only the later one with the flag true. An archive with two entries of one name should hold a single one after an overwrite, and a name with U+00A0 should be replaced instead of joined by a second. A plain rename to a free name should still call the hook once.

@@ -9,6 +9,7 @@
 namespace Archiving
 {
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -264,6 +265,35 @@
 	/// </summary>
 	private bool beginFileOnUpdate = true;
 
+	/// <summary>
+	/// What RefreshAsync does with each entry. PlanRefresh works it out before anything is written.
+	/// </summary>
+	private sealed class RefreshPlan
+	{
+		/// <summary>
+		/// Marks the pending entries to append, by position in the pending list.
+		/// </summary>
+		public readonly bool[] append;
+
+		/// <summary>
+		/// Marks the on-disk entries that give way to a pending entry, by directory position.
+		/// </summary>
+		public readonly bool[] replace;
+
+		public RefreshPlan(int pendingCount, int onDiskCount) {
+			append = new bool[pendingCount];
+			replace = new bool[onDiskCount];
+		}
+
+		public bool HasAppends() {
+			return Array.IndexOf(append, true) >= 0;
+		}
+
+		public bool HasReplacements() {
+			return Array.IndexOf(replace, true) >= 0;
+		}
+	}
+
     public ArchiveDocument(object cf, object markerArgument) : base(markerArgument)
     {
 		// Any other kind of source is ignored, and bax keeps its inherited value.
@@ -274,9 +304,16 @@
 	
 	public bool ContainsEntry(string filename) {
 	  // Exact match with string.Equals, which is case sensitive. An empty list gives false.
-	  for (int i = 0; i < ayg.Count; i++)
-		if (((IEntry) ayg[i]).K().Equals(filename)) return true;
-	  return false;
+	  return FindEntry(filename, 0) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the position of the first entry with this exact name at or after start, or -1.
+	/// </summary>
+	private int FindEntry(string filename, int start) {
+	  for (int i = start; i < ayg.Count; i++)
+		if (((IEntry) ayg[i]).K().Equals(filename)) return i;
+	  return -1;
 	}
 	
 	public async Task RefreshAsync() 
@@ -310,84 +347,9 @@
       	// LoadEntries runs on the copy, so this instance's pending list is left as it is.
       	copy.LoadEntries(directory);
 
-		// oldindices marks pending entries to append. newindices marks on-disk entries, by
-		// directory position, for the first write pass.
-		bool[] oldindices = new bool[ayg.Count];
-		bool[] newindices = new bool[directory.e()];
-		
-		bool writeNecessary = false;
-		int newFilesCount = 0;
-
-		// This loop should identify the overlapping entries and set the necessary booleans to determine
-		// if we need to overwrite the non-entry bytes anyway later on.
-		for (int i = 0; i < ayg.Count; i++) {
-			oldindices[i] = false;
-			// Entries for which d(i) or V(...) returns true are left out, so they are neither
-			// appended nor reported.
-			if (!((ArchiveCore) this).d(i)) {
-	  			IEntry af = (IEntry) ayg[i];
-				
-                if (!V(af.MM(), i)) {
-                	bool noConflict = false;
-					// Check if the filename conflicts with another already in the archive
-					if (!copy.ContainsEntry(af.K())) { // If the name isn't a duplicate
-						noConflict = true;
-					}
-					else 
-					{ //If the name is duplicating...
-					var validname = af.K();
-					// One-element arrays let p hand back both a new name and a flag. The flag
-					// starts from baz.
-					string[] nameArray = new string[] { validname };
-					bool[] nameModified = new bool[] {baz};
-					p(nameArray, nameModified);
-					
-					bool namechanged = !(validname.Equals(nameArray[0]));
-					bool unconditionalrename = nameModified[0];
-					if (unconditionalrename || namechanged)
-					{
-						if (namechanged)
-						{
-							noConflict = true;
-							// A changed name removes the clash, so the entry is renamed and
-							// appended.
-							af.X(nameArray[0]);
-						}
-						else if (unconditionalrename)
-						{
-							noConflict = true;
-							// The name was kept but rewriting is forced. Only the first on-disk
-							// entry with the same name is marked in newindices, and writeNecessary
-							// turns on the first pass.
-							for (int j = 0; j < directory.e(); j++)
-							{
-								if (validname.Equals(directory.y(j).V))
-								{
-									newindices[j] = true;
-									break;
-								}
-							}
-							writeNecessary = true;
-						}
-					}
-					else
-					{
-						noConflict = false;	
-					}
-					}
-				
-					if (noConflict) {
-						// Want to make sure this gets appended
-                        oldindices[i] = true;
-                        newFilesCount++;
-                    } else {
-						// If the name clashes and p neither changed it nor forced it, error 133 is
-						// reported and the entry is not appended.
-						V("File already exists in the archive.", 133, i, af.K());
-					}
-				}
-			} 
-		}
+		// All names are settled here, before anything is written. plan.append marks pending entries
+		// to append. plan.replace marks on-disk entries, by directory position, for the first pass.
+		RefreshPlan plan = PlanRefresh(copy);
 
         // Both directories are closed before writing. PackageWriter then reopens the archive
         // through GetArchiveStream.
@@ -395,11 +357,11 @@
 		CloseDirectory();
 		PackageWriter writer = new PackageWriter(GetArchiveStream(), GetComment());
 		EntrySelection selection = new EntrySelection(copy);
-		selection.y(newindices);
-
-		// First pass: runs StartAsync over the copy's on-disk entries marked in newindices, then
+		selection.y(plan.replace);
+
+		// First pass: runs StartAsync over the copy's on-disk entries marked in plan.replace, then
 		// closes the stream before the append pass.
-		if (writeNecessary) {
+		if (plan.HasReplacements()) {
 		  bak = 2;
 		  bbc = 0;
 		  bbd = 0;
@@ -408,7 +370,7 @@
 		  bak = 1;
 		}
 		
-        if (newFilesCount > 0) {
+        if (plan.HasAppends()) {
 		  bak = 2;
 		  CloseDirectory();
           
@@ -421,7 +383,7 @@
 
 		// Second pass: appends each marked pending entry and stops early if bam is set.
 		for (int i = 0; i < ayg.Count && !bam; i++) {
-          if (oldindices[i]) {
+          if (plan.append[i]) {
 			bool[] sizeModified = new bool[1];
             StatefulNode file = (StatefulNode) ayg[i];
 			// The entry is reset and its attributes and time are refreshed from disk before it is
@@ -490,6 +452,103 @@
         }
       }
     }
+
+	/// <summary>
+	/// Decides for every pending entry whether it is appended and which entries it replaces. The
+	/// only change made to a pending entry is the new name of one that p renamed.
+	/// </summary>
+	private RefreshPlan PlanRefresh(ArchiveDocument onDisk)
+	{
+		RefreshPlan plan = new RefreshPlan(ayg.Count, onDisk.ayg.Count);
+		for (int i = 0; i < ayg.Count; i++) {
+			// Entries for which d(i) or V(...) returns true are left out, so they are neither
+			// appended nor reported, and they claim no name.
+			if (((ArchiveCore) this).d(i)) continue;
+			IEntry af = (IEntry) ayg[i];
+			if (V(af.MM(), i)) continue;
+
+			string name = af.K();
+			bool replaces;
+			if (!SettleName(onDisk, plan, ref name, out replaces)) {
+				// The clash remains, so error 133 is reported for the clashing name and the entry
+				// is not appended.
+				V("File already exists in the archive.", 133, i, name);
+				continue;
+			}
+			if (replaces) {
+				ReplaceName(onDisk, plan, name);
+			}
+			if (!string.Equals(af.K(), name)) {
+				af.X(name);
+			}
+			plan.append[i] = true;
+		}
+		return plan;
+	}
+
+	/// <summary>
+	/// Looks for a name under which a pending entry can be appended. p is asked about every name
+	/// that is taken, including one that p proposed itself. Returns false when the clash remains,
+	/// and name then holds the clashing name.
+	/// </summary>
+	private bool SettleName(ArchiveDocument onDisk, RefreshPlan plan, ref string name, out bool replaces)
+	{
+		replaces = false;
+		HashSet<string> asked = new HashSet<string>();
+		while (IsNameTaken(onDisk, plan, name)) {
+			// A taken name that comes back a second time means the proposals go in circles.
+			if (!asked.Add(name)) return false;
+
+			// One-element arrays let p hand back both a new name and a flag. The flag starts from
+			// baz each time.
+			string[] nameArray = new string[] { name };
+			bool[] nameModified = new bool[] { baz };
+			p(nameArray, nameModified);
+
+			if (string.Equals(name, nameArray[0])) {
+				// The name was kept, so the flag alone decides whether its holders give way.
+				replaces = nameModified[0];
+				return replaces;
+			}
+			// A changed name takes precedence over the flag, but it has to be free as well.
+			name = nameArray[0];
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when the name is on disk or claimed by a pending entry that is already planned.
+	/// </summary>
+	private bool IsNameTaken(ArchiveDocument onDisk, RefreshPlan plan, string name)
+	{
+		return onDisk.ContainsEntry(name) || FindPlanned(plan, name) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the position of the pending entry that is planned under this name, or -1.
+	/// </summary>
+	private int FindPlanned(RefreshPlan plan, string name)
+	{
+		for (int i = 0; i < plan.append.Length; i++) {
+			if (plan.append[i] && string.Equals(((IEntry) ayg[i]).K(), name)) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes every holder of the name give way: all on-disk entries with it are marked for the
+	/// first pass, and an earlier pending entry with it is no longer appended.
+	/// </summary>
+	private void ReplaceName(ArchiveDocument onDisk, RefreshPlan plan, string name)
+	{
+		for (int j = onDisk.FindEntry(name, 0); j >= 0; j = onDisk.FindEntry(name, j + 1)) {
+			plan.replace[j] = true;
+		}
+		int planned = FindPlanned(plan, name);
+		if (planned >= 0) {
+			plan.append[planned] = false;
+		}
+	}
 
 	private bool PrepareEntry(StatefulNode file)
 	{
@@ -959,7 +1018,7 @@
 
 	private void LoadEntries(EntryDirectory arch) {
       // The list is rebuilt from scratch. AddEntry appends, so entry j lines up with directory
-      // position j.
+      // position j. ReplaceName relies on this when it marks on-disk entries.
       ayg.Clear();
 
       int count = arch.e();
@@ -973,7 +1032,8 @@
 		if (currentEntry.k != 0) {
 			file.n(TimeConverter.R(currentEntry.k));
 		}
-		// Both the name and the second name taken from V have U+00A0 replaced with 'á'.
+		// Both the name and the second name taken from V have U+00A0 replaced with 'á'. Pending
+		// names are compared with this loaded name, never with V itself.
 		file.X(Fl(currentEntry.V).Replace('\u00A0', 'á'));
 		file.o(FN(currentEntry.V).Replace('\u00A0', 'á'));
 		file.L(currentEntry.x);
